Dropped gold, fragments and keys sometimes never get picked up. Once a pickup starts homing, its speed compounds every frame without limit, so after about a second of flight it moves farther per frame than the player's collider is wide. It can then skip past the trigger and keep jumping back and forth around the player. The flight speed also depends on the frame rate. Homing should look the same at any frame rate and stay within a sane top speed. Every pickup that starts flying must end up collected, with the same message, sound and cleanup as today.

Right now, once `DeleteCoin` sets `m_bMove`, `Update` adds `Time.deltaTime` to `m_fAccTm` and recomputes the speed as `m_fA = m_fInitSpeed + m_fA * m_fAccTm`. The pickup then moves along the normalized direction toward a point 1.5 units above the player's pivot, by `m_fA * Time.deltaTime`. The only way to collect it is `OnTriggerEnter`. That fires when the trigger collider overlaps a collider whose root is tagged Player, and only while `m_bMove` is true.

The speed formula is the root of both problems. It feeds the previous speed back in, multiplied by the total elapsed time, so it is a recurrence driven by frame count. It is not a function of time. The existing comment works it through for 0.02 s frames: 1, then 25.02, then about 26.0. While `m_fAccTm` is well below 1 the value settles near 25 / (1 − t). At t = 1 each frame simply adds 25, and past that every frame multiplies the previous speed by more than one. A pickup that is still flying after a second therefore accelerates without bound.

That unbounded speed makes the trigger unreliable. The position changes by assignment on a kinematic body, so nothing sweeps the path between frames. Once the step per frame is larger than the overlap region, the pickup can land on the far side of the player without ever overlapping. It then sees the target behind it, flips the normalized direction and jumps back even farther, because the speed has grown again. An object in that state oscillates around the player and is never collected. It is also never destroyed, because `Destroy` lives only inside the trigger branch.

Frame-rate dependence is a second, smaller issue from the same line. At 60 frames per second `m_fAccTm` reaches 1 after about 60 frames rather than 50, and the compounding runs over a different number of steps. So the same drop flies with a visibly different speed curve on different devices.

I want the speed to be an explicit function of homing time. It starts at `m_fInitSpeed` (25), rises at a fixed acceleration and is clamped to a maximum. I use `m_fA = Mathf.Min( m_fInitSpeed + m_fAccel * m_fAccTm, m_fMaxSpeed)` with an acceleration of 40 units per second squared and a cap of 60. `Mathf` is part of UnityEngine, which the file already uses. Keeping `m_fA` as the current speed keeps its meaning as "the speed", and the rest of the file's naming stays intact. The initial value of 25 matches the first frame of today's behaviour closely, so short flights look about the same.

Capping the speed alone does not guarantee collection. A step of 60 × 0.02 = 1.2 units can still hop over a thin collider, and a low frame rate makes the step longer. So `Update` also does its own arrival check. It computes the vector to the target and this frame's step. If the remaining distance is no more than the step plus a small reach distance (`m_fReachDist`, 0.5), it places the pickup exactly on the target and collects it directly. Otherwise it moves by the step as before. The target cannot be overshot, because the frame that would pass it becomes the arrival frame instead.

As a last resort there is a maximum flight time, `m_fMaxFlightTm` at 2 seconds. After that the pickup snaps to the target and is collected. This covers cases where the player keeps moving away faster than 60 units per second or teleports. The player is owed the item in any case, and the code must never leave a live pickup in the level.

Both the trigger and the arrival check need the same collection behaviour, so it moves into one `Collect` method. The method sends "DiaplayReceiveItemEffect" with the same `name:count` payload, clears `m_bMove`, plays the sound through `m_gmObj.audio`, hides the mesh renderer and destroys the object after 1 s, all in the same order as today. It returns early when `m_bMove` is already false. That keeps the old guarantee that a second trigger during the one-second destroy delay is ignored, and it also covers a physics trigger that arrives right after `Update` has already collected the pickup. `OnTriggerEnter` keeps its root-tag and `m_bMove` test and just calls `Collect`. The existing "caution" comment stays there.

The target computation moves into `GetTargetPosition`, and the height becomes a field, `m_fTargetHeight`, still 1.5. This way the arrival check and the movement use the same point, and nobody has to keep a magic number in sync in two places. The old comment about aiming 1.5 units above the pivot moves with it and names the field.

`DeleteCoin` has to start each flight from a clean state, so just before it sets `m_bMove` it resets `m_fAccTm` to 0 and `m_fA` to `m_fInitSpeed`. `m_fAccTm` was never written before homing starts, so today this only matters for robustness. It does make the speed formula's starting point explicit, though.

I considered other routes. Continuous collision detection on the rigidbody would not help: the body is kinematic and moved by writing `transform.position`, and the pickup's own collider is a trigger. A raycast or sphere cast along each step would work, but it needs a layer mask and knowledge of the player's collider layout that this script does not have. The distance check uses only the target point the script already aims at, and it is trivially correct.

Two examples with 0.02 s frames make the difference clear. Under the present lines, after 60 frames of homing (t = 1.2) the speed has passed the 25 / (1 − t) regime and grows by a factor of about 1.2 each frame. Within a few dozen more frames the step per frame reaches tens of units. Under the new lines, at t = 0.02 the speed is 25.8 and the step is 0.516. At t = 0.875 and later the speed is 60 and the step is 1.2. A pickup 1.6 units from its target then snaps and is collected that frame, because 1.6 ≤ 1.2 + 0.5. A pickup 3 units away moves 1.2 closer on each of the next two frames and arrives on the third.

Edge cases: if the player stands still, the result matches today, since the trigger or the arrival check fires within a fraction of a second. `Count` and the payload format are unchanged, so monsters that set `Count` to 5 or to a computed amount still report that number. `m_gmObj` is still found by tag in `Start`, exactly as before, so a scene without a Player would fail in the same way it does today. I leave that alone. The header comment and the `Update` comment that described the compounding formula become false, so both are rewritten.

A test should check three things. First, simulated frames of 0.02 s and 0.0167 s give the same speed at the same homing time. Second, a pickup whose step exceeds the remaining distance is collected exactly once, with one message and one sound. Third, a target that keeps retreating still gets its pickup collected once `m_fAccTm` reaches 2 seconds. A trigger entry after an `Update` collection should produce no second message.

@@ -2,8 +2,11 @@
  * Drives a dropped pickup (gold, fragment or key). It waits on the ground for a short random
  * delay, then flies to the player and is collected on contact. Start picks a pickup sound from the
  * object's name and finds the Player-tagged object. Update starts the DeleteCoin coroutine after
- * 0.8 s, and that coroutine turns on homing movement. OnTriggerEnter accepts the pickup only while
- * homing, reports it to the player, plays the sound and destroys the object.
+ * 0.8 s, and that coroutine turns on homing movement. While homing, the speed rises at a fixed
+ * rate up to a cap. Update collects the pickup itself when the next step would reach the target
+ * or the flight lasts too long, so a fast step can never skip past the player. OnTriggerEnter also
+ * collects while homing. Collect reports the pickup to the player, plays the sound and destroys
+ * the object, exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,16 @@
 	private float				m_fA = 1f;
 	private bool				m_bMove;
 	private float				m_fAccTm;
+	// acceleration while homing, in units per second squared
+	private float				m_fAccel = 40f;
+	// top homing speed, in units per second
+	private float				m_fMaxSpeed = 60f;
+	// extra distance inside which the pickup lands on the target and is collected
+	private float				m_fReachDist = 0.5f;
+	// homing time after which the pickup is collected wherever it is
+	private float				m_fMaxFlightTm = 2f;
+	// height above the player's pivot that the pickup flies to
+	private float				m_fTargetHeight = 1.5f;
 
 	private int					m_nCnt;
 
@@ -85,15 +98,32 @@
 
 		if( m_bMove == true){
 			m_fAccTm += Time.deltaTime;
-			// The speed compounds with elapsed homing time. With frames of 0.02 s, m_fA goes 1 →
-			// 25.02 → 25 + 25.02*0.04 ≈ 26.0, and it grows ever faster once m_fAccTm passes 1.
-			m_fA = m_fInitSpeed + m_fA * m_fAccTm;
+			// Speed rises linearly with homing time and is capped, so the flight looks the same at
+			// any frame rate. From 25 u/s it gains 40 u/s each second and tops out at 60 u/s.
+			m_fA = Mathf.Min( m_fInitSpeed + m_fAccel * m_fAccTm, m_fMaxSpeed);
 
-			Vector3 vPos = m_gmObj.transform.position;
-			// Aims 1.5 units above the player's pivot and moves along the normalized direction, so
-			// only m_fA sets the speed.
-			transform.position += ( new Vector3(vPos.x , vPos.y + 1.5f, vPos.z) - transform.position).normalized * m_fA * Time.deltaTime;
+			Vector3 vTarget = GetTargetPosition();
+			Vector3 vDelta = vTarget - transform.position;
+			float fStep = m_fA * Time.deltaTime;
+
+			// When this frame's step would reach or pass the target, or the flight has lasted too
+			// long, land on the target and collect instead of relying on the trigger, which a fast
+			// step can jump over.
+			if( vDelta.magnitude <= fStep + m_fReachDist || m_fAccTm >= m_fMaxFlightTm){
+				transform.position = vTarget;
+				Collect();
+			}
+			else{
+				// Moves along the normalized direction, so only m_fA sets the speed.
+				transform.position += vDelta.normalized * fStep;
+			}
 		}
+	}
+
+	// Aims m_fTargetHeight units above the player's pivot.
+	Vector3 GetTargetPosition() {
+		Vector3 vPos = m_gmObj.transform.position;
+		return new Vector3( vPos.x, vPos.y + m_fTargetHeight, vPos.z);
 	}
 
 	IEnumerator DeleteCoin() {
@@ -102,6 +132,9 @@
 		float fRnd = Random.Range( 0.4f, 0.45f);
 		yield return new WaitForSeconds( fRnd);
 
+		// Every flight starts from the initial speed.
+		m_fAccTm = 0f;
+		m_fA = m_fInitSpeed;
 		m_bMove = true;
 
 		// Physics stops pushing the pickup and the collider becomes a trigger, so moving the
@@ -115,18 +148,27 @@
 
 	void OnTriggerEnter(Collider other) {
 		if ( other.transform.root.tag == "Player" && m_bMove == true) {	// caution!! --> "Layer" --> "Tag"
-			// The payload is "name:count", for example "SmallGold:50".
-			m_gmObj.SendMessage( "DiaplayReceiveItemEffect", transform.name + ":" + m_nCnt);
-			
-			// Cleared first so a second trigger during the 1 s destroy delay is ignored.
-			m_bMove = false;
-			m_gmObj.audio.PlayOneShot( m_auSnd);
-
-			// meshrenderer de-activate
-			transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-			
-			// destroy coin
-			Destroy( this.gameObject, 1f);
+			Collect();
 		}
 	}
+
+	void Collect() {
+		// Already collected by Update or by an earlier trigger.
+		if( m_bMove == false){
+			return;
+		}
+
+		// The payload is "name:count", for example "SmallGold:50".
+		m_gmObj.SendMessage( "DiaplayReceiveItemEffect", transform.name + ":" + m_nCnt);
+
+		// Cleared first so a later trigger, or a trigger during the 1 s destroy delay, is ignored.
+		m_bMove = false;
+		m_gmObj.audio.PlayOneShot( m_auSnd);
+
+		// meshrenderer de-activate
+		transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+
+		// destroy coin
+		Destroy( this.gameObject, 1f);
+	}
 }
